The accessor runs transactions by sending BEGIN, COMMIT and ROLLBACK TRANSACTION as plain SQL, so it has no idea whether a transaction is open. If the connection breaks partway through, the next call quietly reopens it. Later statements then commit one by one, and the final commit fails after the damage is done. Disposing the accessor cannot roll back unfinished work either. Transactions should be real provider transactions that every query and write takes part in, and a lost connection must not silently end one. Nested begin/commit pairs and rollback-at-any-depth should behave as they do today on SQL Server.

Today `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` each send a statement through `Execute`. The transaction exists only on the server. The accessor keeps no record of it, so nothing on the client side can tell whether one is pending. The header comment states this: transactions are plain SQL statements sent on the same connection.

The weak spot is the reopen logic. `Execute`, `GetDataRaw`, `SetData` and `AddData` all start with the same two lines. They close a Broken connection and open a Closed one. Outside a transaction that is harmless. Inside one it does real damage. Take Begin, then AddData for row A, then the connection breaks, then AddData for row B, then Commit. The server drops the transaction with the connection, so row A is gone. The second AddData reopens and runs in autocommit, so row B is stored on its own. The final `Execute("COMMIT TRANSACTION")` then fails with a server error, wrapped as "Execute failed on SQL" followed by the statement. The caller ends up with half the work committed and an error that points at the wrong step.

The fix has to come from the client knowing about the transaction. ADO.NET already offers that through `IDbConnection.BeginTransaction`, which returns an `IDbTransaction` with `Commit`, `Rollback` and `Dispose`. I will keep that object in `ConnectionData`, next to the connection. That class already carries per-connection state, and the SQL Server subclass creates it with `new ConnectionData()` and sets only `Connection`. A new field that starts out null therefore breaks nothing there. I also want a depth counter in the same place, for a reason I explain below.

Once a provider transaction exists, every command has to join it. SqlClient, for one, refuses to run a command on a connection with a pending transaction unless `cmd.Transaction` is set. That means every place that builds a command needs it set: `Execute`, `SetData`, `AddData`, the adapter in `GetDataRaw`, and the adapter in `GetDBOColumnInfos`, which goes through `FillSchema`. For the adapters, the file already reaches the select command as `((IDbDataAdapter)adapter).SelectCommand`, so I can use the same cast. I could put the assignment inside the virtual `CreateCommand`. But `Execute` does not use it, the adapters do not use it, and a subclass override that skips base would silently drop the enlistment. A small non-virtual helper called at each site is clearer and cannot be overridden away. Setting `Transaction` to null when nothing is open is valid, so the helper does not need to branch.

The reopen lines move into one helper, `PrepareConnection`, that the four methods call. The helper keeps the same Broken-then-Closed sequence and keeps the existing comment about why both checks are needed. Before reopening, it looks at whether a transaction is recorded. If one is, the server has already lost it. The helper then clears the stored transaction and depth and throws a `DataAccessException` instead of letting the statement run in autocommit. I clear the state rather than leave it, so the accessor is usable again afterwards. The next call reopens normally, and a late Commit reports that nothing is open instead of acting on a dead object.

Replaying the earlier sequence with the new code: the first AddData runs inside the provider transaction. The connection breaks. The second AddData fails in `PrepareConnection` with the lost-connection message, so row B is never written. The Commit then throws because no transaction is open. Neither row is stored, which is the outcome a transaction promises.

Nesting is where a naive switch to `IDbConnection.BeginTransaction` would change behaviour. Today, Begin, Begin, Commit, Commit on SQL Server raises the server's transaction count to two. The inner COMMIT only lowers it, and the outer one commits. Most providers reject a second `BeginTransaction` on the same connection as a parallel transaction. So I count depth. The first Begin opens the provider transaction and sets depth to one. Later Begins only increment. Commit decrements and commits only when depth reaches zero. Rollback at any depth rolls back everything and resets depth to zero, which matches what a ROLLBACK TRANSACTION does on the server today.

Running both sequences through the counter: Begin, Begin, Commit, Commit gives depth 1, 2, 1 with an early return, then 0 and a real commit. Begin, Begin, Rollback, Commit gives depth 1, 2, then a rollback with depth 0, and the final Commit throws because nothing is open. On SQL Server today that last COMMIT also fails, with a server error about a missing BEGIN.

The only behaviour callers will notice is in the error cases. A Commit or Rollback with no open transaction used to reach the server and come back as "Execute failed on SQL" followed by the statement. Now it is a `DataAccessException` saying no transaction is open. A dropped connection during a transaction now throws instead of reopening. Failures in the provider's `BeginTransaction`, `Commit` or `Rollback` are wrapped in `DataAccessException` with the original as the inner exception, the same way the file already wraps command failures. Both Commit and Rollback clear the stored transaction before calling the provider, and dispose it in a finally block. A failed commit therefore leaves the accessor without a half-finished transaction object.

Dispose needs one addition. When a transaction is still recorded, I dispose it before closing the connection. Disposing an uncommitted provider transaction rolls it back, so the rollback is explicit instead of left to whatever the provider does when the connection closes. The existing guard, which clears `mConnection` so a second Dispose does nothing, stays as it is.

The SQL Server subclass overrides `BeginTransaction` and calls `base.BeginTransaction()`, so it inherits all of this. Anything it runs through `Execute` afterwards is enlisted automatically, as is table creation in the partial class, which goes through `Execute`. If `GetDBOInfos` there builds its own commands instead of calling `GetDataRaw`, those commands would also need enlisting during a transaction. That still has to be checked, though probably it queries through the base methods.

`GetDBOColumnInfos` does not reopen the connection today, and I leave that as it is. It only gains enlistment of its select command, so reading a schema inside a transaction does not trip the provider. `Timeout` handling is unchanged. Only `Execute` copies it onto its command, as before.

A test should pin down several behaviours. Rows added between Begin and Rollback are gone afterwards, and rows added between Begin and Commit are present. With nested Begin, Begin, Commit, a Rollback still undoes the inner work. Commit and Rollback each throw when no transaction is open. Disposing with an open transaction leaves no rows behind. A query through `GetDataRaw` inside a transaction sees the uncommitted rows, which proves the adapter is enlisted. Where a test can force the connection closed mid-transaction, the next write should throw and write nothing.

The header comment also needs to reflect all of this. It should describe the provider transaction, the enlistment of every command, and the fact that a lost connection now fails inside a transaction instead of reopening.

@@ -2,9 +2,10 @@
  * Provides database access over one ADO.NET connection and leaves provider details to subclasses
  * through Open, GetDbDataAdapter and GetDbParameterValue. The constructor opens the connection
  * from a profile's keys and values, and later calls reuse it; most of them first reopen it when it
- * is Broken or Closed. Reads fill a DataTable and copy it into jagged object arrays, while writes
- * build UPDATE or INSERT text with @ParN parameters. Transactions are plain SQL statements sent on
- * the same connection.
+ * is Broken or Closed, except inside a transaction, where a lost connection fails the call instead.
+ * Reads fill a DataTable and copy it into jagged object arrays, while writes build UPDATE or INSERT
+ * text with @ParN parameters. Transactions are provider transactions on the same connection; every
+ * command is enlisted in the open one, and nested Begin calls only count depth.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		protected class ConnectionData
 		{
 			public IDbConnection Connection;
+			/// <summary>
+			/// The transaction opened by BeginTransaction, or null when none is open.
+			/// </summary>
+			public IDbTransaction Transaction;
+			/// <summary>
+			/// How many BeginTransaction calls still wait for their CommitTransaction.
+			/// </summary>
+			public int TransactionDepth;
 		}
 
 		protected ConnectionData mConnection;
@@ -45,16 +54,44 @@
 		public int Timeout { get { return miTimeout; } set { miTimeout = value; } }
 
 
-		public virtual int Execute(string sql)
-		{
-			int ret = -1;
-			
+		/// <summary>
+		/// Leaves the connection Open before a command runs. Reopening would lose an open
+		/// transaction and let later statements commit on their own, so in that case the stale
+		/// transaction is forgotten and the call fails.
+		/// </summary>
+		protected void PrepareConnection()
+		{
+			ConnectionState state = mConnection.Connection.State;
+			if ((state == ConnectionState.Broken || state == ConnectionState.Closed) && mConnection.Transaction != null)
+			{
+				mConnection.Transaction = null;
+				mConnection.TransactionDepth = 0;
+				throw new DataAccessException("Connection lost while a transaction was open; the transaction was abandoned");
+			}
+
 			// A Broken connection has to be closed before it can be opened again, so together the
 			// two checks leave it Open whether it was Broken, Closed or already Open.
 			if (mConnection.Connection.State == ConnectionState.Broken) mConnection.Connection.Close();
 			if (mConnection.Connection.State == ConnectionState.Closed) mConnection.Connection.Open();
+		}
+
+		/// <summary>
+		/// Enlists a command in the open transaction, or clears it when none is open. Providers such
+		/// as SqlClient refuse a command on a connection with a pending transaction otherwise.
+		/// </summary>
+		protected void EnlistCommand(IDbCommand cmd)
+		{
+			if (cmd != null) cmd.Transaction = mConnection.Transaction;
+		}
+
+		public virtual int Execute(string sql)
+		{
+			int ret = -1;
+			
+			PrepareConnection();
 
 			IDbCommand cmd = mConnection.Connection.CreateCommand();
+			EnlistCommand(cmd);
 			cmd.CommandText = sql;
 			cmd.CommandTimeout = miTimeout;
 			try
@@ -82,10 +119,10 @@
 		/// </summary>
 		public virtual object[][] GetDataRaw(string sql)
 		{
-			if (mConnection.Connection.State == ConnectionState.Broken) mConnection.Connection.Close();
-			if (mConnection.Connection.State == ConnectionState.Closed) mConnection.Connection.Open();
+			PrepareConnection();
 			
 			DbDataAdapter adapter = GetDbDataAdapter(sql, mConnection.Connection);
+			EnlistCommand(((IDbDataAdapter)adapter).SelectCommand);
 			DataTable dt = new DataTable();
 			try
 			{
@@ -159,10 +196,10 @@
 
 		public virtual void SetData(string table, string[] columns, object[] data, string clause)
 		{
-			if (mConnection.Connection.State == ConnectionState.Broken) mConnection.Connection.Close();
-			if (mConnection.Connection.State == ConnectionState.Closed) mConnection.Connection.Open();
+			PrepareConnection();
 
 			IDbCommand cmd = CreateCommand(mConnection.Connection);
+			EnlistCommand(cmd);
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("UPDATE " + table + " SET ");
 			for (int i = 0; i < columns.Length; i++)
@@ -225,10 +262,10 @@
 		/// </summary>
 		public virtual void AddData(string table, string[] columns, object[] data)
 		{
-			if (mConnection.Connection.State == ConnectionState.Broken) mConnection.Connection.Close();
-			if (mConnection.Connection.State == ConnectionState.Closed) mConnection.Connection.Open();
+			PrepareConnection();
 
 			IDbCommand cmd = CreateCommand(mConnection.Connection);
+			EnlistCommand(cmd);
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("INSERT INTO ");
 			sb.Append(table);
@@ -304,6 +341,7 @@
 		{
 			DbDataAdapter adapter = GetDbDataAdapter(sql, mConnection.Connection);
 			DataTable dt = new DataTable();
+			EnlistCommand(((IDbDataAdapter)adapter).SelectCommand);
 			adapter.FillSchema(dt, SchemaType.Source);
 			((IDbDataAdapter)adapter).SelectCommand.Dispose();
 			adapter.Dispose();
@@ -322,17 +360,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a provider transaction that every later command joins. Calls nest: only the
+		/// outermost CommitTransaction commits, and RollbackTransaction at any depth rolls the whole
+		/// transaction back.
+		/// </summary>
 		public virtual void BeginTransaction()
 		{
-			Execute("BEGIN TRANSACTION");
+			if (mConnection.Transaction == null)
+			{
+				PrepareConnection();
+				try
+				{
+					mConnection.Transaction = mConnection.Connection.BeginTransaction();
+				}
+				catch (Exception e)
+				{
+					throw new DataAccessException("BeginTransaction failed", e);
+				}
+				mConnection.TransactionDepth = 0;
+			}
+			mConnection.TransactionDepth++;
 		}
 		public virtual void CommitTransaction()
 		{
-			Execute("COMMIT TRANSACTION");
+			if (mConnection.Transaction == null)
+			{
+				throw new DataAccessException("CommitTransaction failed: no transaction is open");
+			}
+			if (--mConnection.TransactionDepth > 0) return;
+
+			IDbTransaction transaction = mConnection.Transaction;
+			mConnection.Transaction = null;
+			try
+			{
+				transaction.Commit();
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException("CommitTransaction failed", e);
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
 		}
 		public virtual void RollbackTransaction()
 		{
-			Execute("ROLLBACK TRANSACTION");
+			if (mConnection.Transaction == null)
+			{
+				throw new DataAccessException("RollbackTransaction failed: no transaction is open");
+			}
+
+			IDbTransaction transaction = mConnection.Transaction;
+			mConnection.Transaction = null;
+			mConnection.TransactionDepth = 0;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException("RollbackTransaction failed", e);
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -407,6 +501,12 @@
 			// fails on the cleared connection.
 			if (mConnection != null)
 			{
+				if (mConnection.Transaction != null)
+				{
+					// Disposing an uncommitted transaction rolls it back before the connection closes.
+					mConnection.Transaction.Dispose();
+					mConnection.Transaction = null;
+				}
 				mConnection.Connection.Close();
 				mConnection.Connection.Dispose();
 				mConnection.Connection = null;
